In the reinforced-soil charts, the drawing for each row is sized as if the rows were evenly spaced. When some rows sit closer together, tension profiles run over the row above and the grouped force bars run into each other. A shallow top row can push its profile or bars out of the frame, and a row below the wall height falls off the strip chart's depth axis. Each row's drawing should fit the room it really has, down to the existing minimum bar thickness, with sizes comparable between rows, so the charts stay readable for uneven layouts.

Both charts draw something at each reinforcement row that needs vertical room, and both take that room from a quantity that only describes an evenly spaced wall. The strip chart uses the mean spacing, _H divided by the row count. The force chart uses the pixel gap between the first two rows. Real layouts often tighten the spacing towards the base, and then neither figure says how much room a given row has.

In the strip chart, ortalik is 90% of the mean spacing and yatay divides it by the largest Tmax. The comment there concludes that neighbouring profiles do not overlap. That follows only if the row with the largest Tmax has at least the mean spacing above it. Nothing in the calculation looks at where the rows are, so the conclusion fails as soon as one gap is clearly smaller than the mean.

Take H = 6 m with rows at 0.5, 2.5, 4.5 and 5.5 m and Tmax values of 12, 16, 22 and 30. The present scale is 1.35 / 30 = 0.045. The deepest profile rises 1.35 m, from 5.5 up to 4.15, which is past the row at 4.5. The top one rises 0.54 m from 0.5 and ends at -0.04, outside an axis that starts at 0.

The room a profile may use is the distance to the next row level above it, or to the top of the axis for the first row. Each row therefore gives its own bound: 90% of that distance divided by its own Tmax. In the example the bounds are 0.0375, 0.1125, about 0.082 and 0.03. Taking the smallest, 0.03, the deepest profile rises 0.9 m to 4.6 and the top one rises 0.36 m to 0.14, so both fit.

I considered giving each row its own scale, which would fill the space better. That would break the one thing the schematic offers, namely that a taller profile means a larger force. One common scale keeps that. I also keep the present value as an upper limit, so a layout whose rows already have enough room gets exactly the scale it gets now, and the 0.045 example in the comment still holds there.

The force chart has the same flaw in another form. barHeight comes from rows[0] and rows[1] only. If those two are far apart and the deeper ones are close, the thickness suits the first gap and nothing else. Suppose the plot runs at 60 px per metre, the axis ends at 5 m, Ciz.O is 1 and the rows lie at 0.5, 2.0, 2.5 and 3.0 m. The first gap is 90 px, 90 / 4.2 is about 21.4, and the clamp brings it to 16 px. Three such bars need about 48 px, while the deeper rows are only 30 px apart.

Using the smallest gap instead gives 30 / 4.2, about 7.1 px, so a group of three takes about 21 px and clears its neighbours. The ends of the axis matter too: I reserve 1.9 thicknesses on either side of a row, enough for the bars and the highlight band around them. Here the top row has 30 px above it, which would allow about 15.8 px, so the gap decides. For an evenly spaced wall whose end rows lie half a gap from the frame, that edge rule allows gap / 3.8, more than gap / 4.2, so the thickness does not change.

I work out the thickness in metres and convert it to pixels through SY, as the difference between two levels. The depth axis is presumably linear, since the present code already treats pixel gaps as proportional to spacing. The absolute value keeps this independent of the direction in which pixels grow. The clamp stays as it is, including the 2.5 px minimum, so rows packed extremely tightly can still touch; going thinner would make the bars unreadable. A single row keeps a quarter of the axis as its base, now also subject to the edge rule.

Coincident rows need care. With a plain smallest gap, two rows at one depth would give zero and flatten every drawing. I treat rows within 1 cm of each other as one level. For the tension profile, such a row is measured against the next distinct level above, so it still contributes a real bound. A row at the very crest has no room at any size, so it is left out of the bounds and may still stick out; shrinking everything else to nothing for its sake would be worse. A row without positive tension needs no room and sets no bound either.

The strip chart has one more way to lose a row: its three panels all end at _H, so a row deeper than that lies past the bottom of the axis. One caller passes the height as the difference of two bounds with a floor of 0.5, so I would not rely on it always covering the rows. Letting all three panels end at the larger of _H and the deepest row keeps their common depth axis and changes nothing when every row lies within the wall. I add no extra margin, because the profiles rise from their row rather than hang below it.

The two calculations go into a small static class beside the controls, as pure arithmetic on depths and forces without Graphics. Both Goster signatures stay as they are, so the forms that create these controls need no change. The comment that promised no overlap has to be rewritten, and the Tmax 20 remark should refer to the example scale, because the actual one can now be smaller.

Tests should pin the uneven example at 0.03, and an evenly spaced set at 0.75, 2.25, 3.75 and 5.25 m with the same forces at the 0.045 limit. For the bars, the 0.5, 2.0, 2.5, 3.0 case should give 0.5 / 4.2 m whatever the first gap is. Two rows at the same depth, a row at zero depth and a single row deserve a case each, since those are where a smallest-gap rule most easily collapses.

@@ -5,7 +5,8 @@
  * against a 1.0 line, and a schematic tension profile along each reinforcement.
  * RetainingMseSiraKuvvetCizim gives 62% of its width to grouped Tmax, Ta and Pr bars per row. The
  * rest holds one utilisation bar per row, with a marker on the governing row and a seismic or
- * static caption.
+ * static caption. RetainingMseSiraYerlesim sizes the per-row drawings of both controls from the
+ * real row depths, so that uneven spacing does not make neighbouring rows overlap.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,7 +48,10 @@
         // 12% headroom over the largest stress keeps the curves off the frame. The 0.001 floor
         // avoids a zero-width axis when every stress is zero.
         double smax = Math.Max(0.001, siralar.Max(x => Math.Max(x.SigmaV, x.SigmaH)) * 1.12);
-        var eksen = GrafikEksen.Kur(gerilmeAlan, "gerilme [kPa]", "z [m]", 0, smax, 0, _H);
+        // All three panels end at this depth. It reaches down to a row below the wall height, which
+        // would otherwise lie past the end of the axis.
+        double zSon = Math.Max(_H, siralar[^1].Z);
+        var eksen = GrafikEksen.Kur(gerilmeAlan, "gerilme [kPa]", "z [m]", 0, smax, 0, zSon);
         eksen.Cerceve(g);
         eksen.Egri(g, siralar.Select(x => (x.SigmaV, x.Z)), Ciz.Koyu, DashStyle.Solid, false);
         eksen.Egri(g, siralar.Select(x => (x.SigmaH, x.Z)), Ciz.Etkiyen, DashStyle.Solid, true);
@@ -59,7 +63,7 @@
         // The axis reaches at least 1.2, so the 1.0 limit line always falls inside the panel even
         // when every ratio is small.
         double omax = Math.Max(1.2, siralar.Max(x => Math.Max(x.KopmaOrani, x.SiyrilmaOrani)) * 1.1);
-        var oranEks = GrafikEksen.Kur(oranAlan, "talep / kapasite", "z [m]", 0, omax, 0, _H);
+        var oranEks = GrafikEksen.Kur(oranAlan, "talep / kapasite", "z [m]", 0, omax, 0, zSon);
         oranEks.Cerceve(g);
         oranEks.EsikX(g, 1.0, Ciz.Uyari, "1,0");
         oranEks.Egri(g, siralar.Select(x => (x.KopmaOrani, x.Z)), Ciz.Etkiyen, DashStyle.Solid, false);
@@ -73,27 +77,70 @@
 
         // 3) Donatı çekme T(x) boyunca
         var tAlan = new RectangleF(alan.Left + 2 * ucte, alan.Top, ucte, alan.Height);
-        var tEks = GrafikEksen.Kur(tAlan, "yüzden uzaklık [m]", "z [m]", 0, Math.Max(_L * 1.12, 0.5), 0, _H);
+        var tEks = GrafikEksen.Kur(tAlan, "yüzden uzaklık [m]", "z [m]", 0, Math.Max(_L * 1.12, 0.5), 0, zSon);
         tEks.Cerceve(g);
         double tmax = Math.Max(1e-6, siralar.Max(x => x.Tmax));
-        // Vertical room for one tension profile is 90% of the mean row spacing, or 45% of the
-        // height for a single row. Dividing by the largest Tmax makes the biggest profile exactly
-        // that tall, so neighbouring profiles do not overlap. For example, H = 6 m with 4 rows
-        // gives 1.35 m, and a largest Tmax of 30 gives a scale of 0.045 m per force unit.
+        // Upper limit of the scale: the largest Tmax rises by 90% of the mean row spacing, or by
+        // 45% of the height for a single row. For example, H = 6 m with 4 rows gives 1.35 m, and a
+        // largest Tmax of 30 gives a scale of 0.045 m per force unit. Rows with less room above
+        // them lower the scale for all rows, so profiles stay clear of the row above and of the
+        // frame while their heights remain comparable.
         double ortalik = (siralar.Count > 1 ? _H / siralar.Count : _H * 0.5) * 0.9;
-        double yatay = ortalik / tmax;
+        double yatay = RetainingMseSiraYerlesim.CekmeOlcegi(
+            siralar.Select(x => (x.Z, x.Tmax)), 0.9, ortalik / tmax);
         foreach (var sira in siralar) {
             bool asan = Math.Max(sira.KopmaOrani, sira.SiyrilmaOrani) > 1.0;
             var renk = asan ? Ciz.Uyari : Ciz.Direnc;
             // The flat part runs from the face to La, clamped to the strip, and then slopes back
-            // to the row level at the strip end. With the scale above, a row with Tmax 20 sits 0.9
-            // m off its dotted baseline.
+            // to the row level at the strip end. With the example scale of 0.045, a row with Tmax
+            // 20 sits 0.9 m off its dotted baseline.
             double xh = Math.Min(Math.Max(sira.La, 0), _L);
             var profil = new (double, double)[] { (0, sira.Z - sira.Tmax * yatay), (xh, sira.Z - sira.Tmax * yatay), (_L, sira.Z) };
             tEks.Egri(g, profil, renk, DashStyle.Solid, false);
             tEks.Egri(g, new (double, double)[] { (0, sira.Z), (_L, sira.Z) }, Color.FromArgb(120, Ciz.Koyu), DashStyle.Dot, false);
         }
         Gosterge.Yaz(g, tAlan.Left + 54f, alan.Bottom - 16f, ("T(x) — şematik", Ciz.Direnc, DashStyle.Solid), ("aşım", Ciz.Uyari, DashStyle.Solid));
+    }
+}
+
+/// <summary>
+/// Sizes per-row drawings from the depth that is really free around each reinforcement row. Both
+/// methods expect the rows in ascending depth order.
+/// </summary>
+internal static class RetainingMseSiraYerlesim {
+    /// <summary>Rows closer than this [m] count as one level, so they do not flatten the drawings.</summary>
+    private const double AyniSeviye = 0.01;
+
+    /// <summary>
+    /// Largest common scale, not above ust, at which each Tmax uses at most the share pay of the
+    /// distance to the next level above it, or to depth zero for the first row.
+    /// </summary>
+    public static double CekmeOlcegi(IEnumerable<(double Z, double Tmax)> siralar, double pay, double ust) {
+        double olcek = ust, ustSeviye = 0, seviye = 0;
+        foreach (var (z, tmax) in siralar) {
+            if (z - seviye > AyniSeviye) { ustSeviye = seviye; seviye = z; }
+            double bosluk = z - ustSeviye;
+            // A row at the crest has no room at any scale, so it sets no bound.
+            if (bosluk > AyniSeviye && tmax > 0) olcek = Math.Min(olcek, bosluk * pay / tmax);
+        }
+        return olcek;
+    }
+
+    /// <summary>
+    /// Thickness [m] of one bar in a three-bar group: the smallest row gap divided by 4.2, and
+    /// small enough that 1.9 thicknesses fit between the end rows and the ends of the axis.
+    /// </summary>
+    public static double CubukKalinligi(IReadOnlyList<double> derinlikler, double eksenSonu) {
+        double aralik = double.PositiveInfinity;
+        for (int i = 1; i < derinlikler.Count; i++) {
+            double fark = derinlikler[i] - derinlikler[i - 1];
+            if (fark > AyniSeviye) aralik = Math.Min(aralik, fark);
+        }
+        if (double.IsPositiveInfinity(aralik)) aralik = eksenSonu / 4;
+        double kalinlik = aralik / 4.2;
+        foreach (double kenar in new[] { derinlikler[0], eksenSonu - derinlikler[^1] })
+            if (kenar > AyniSeviye) kalinlik = Math.Min(kalinlik, kenar / 1.9);
+        return kalinlik;
     }
 }
 
@@ -127,10 +174,12 @@
         var eksen = GrafikEksen.Kur(kutu, OrtakDil.Sec("kuvvet [" + _birim + "]", "force [" + _birim + "]"),
             "z [m]", 0, xmax, 0, z1);
         eksen.Cerceve(g);
-        // Bar height is the pixel gap between the first two rows in Z order divided by 4.2, so
-        // each three-bar group fits between rows. For example, a 42 px gap gives 10 px, clamped
-        // between 2.5 px and 16·Ciz.O. A single row uses a quarter of the plot height instead.
-        float barHeight = Math.Clamp((rows.Count > 1 ? Math.Abs(eksen.SY(rows[1].Z) - eksen.SY(rows[0].Z)) : eksen.Alan.Height / 4f) / 4.2f, 2.5f, 16f * Ciz.O);
+        // Bar height follows the smallest gap between rows divided by 4.2, so each three-bar group
+        // fits between its neighbours, and shrinks further if an end row is close to the frame.
+        // For example, a smallest gap of 42 px gives 10 px, clamped between 2.5 px and 16·Ciz.O.
+        // A single row uses a quarter of the axis depth as its gap.
+        double barDepth = RetainingMseSiraYerlesim.CubukKalinligi(rows.Select(x => x.Z).ToList(), z1);
+        float barHeight = Math.Clamp(Math.Abs(eksen.SY(barDepth) - eksen.SY(0)), 2.5f, 16f * Ciz.O);
         var kinds = new[] { ((Func<RetainingMseIcSatir,double>)(x => x.Tmax), Ciz.Etkiyen), ((Func<RetainingMseIcSatir,double>)(x => x.Ta), Ciz.Moment), ((Func<RetainingMseIcSatir,double>)(x => x.Pr), Ciz.Direnc) };
         foreach (var row in rows) {
             float pixelDepth = eksen.SY(row.Z);
